The horizontal and vertical offsets of a scene are always multiplied by its zoom, so zooming in also pushes the picture further from where it was placed. Let whoever maps a configuration to scene values choose to have the offsets passed on exactly as configured, whatever the zoom. Existing callers must keep getting the zoom-scaled offsets they get today without changing anything.

Today map computes jrScale from the zoom and then sets jaScale to the same value, and the horizontal offset passed to the constructor is -dx * jaScale. The comment beside it says so outright: both axes use the zoom scale, so an offset grows with the zoom. That suits panning inside a zoomed picture, but not a scene that should stay at a set position while its size changes. A caller who wants the second behaviour has to divide the translation by the scale again, which loses precision and breaks down if the scale is ever zero.

The code already keeps a separate variable for the translation factor, so that is the natural place for the choice. I let jaScale be either jrScale or 1, and leave the expressions that use it alone. The sign convention therefore holds in both modes: X is negated and Y is not. I prefer a small nested enum to a bare boolean, because a literal true at a call site says nothing about offsets. Putting the switch into the configuration itself would reach into a type that is probably saved with user data, and that is too much for a question about how values are folded for the shader.

The new parameter comes last and defaults to the zoom-scaled mode. ShadersRenderer calls map with the configuration and the scene's base hue, then copies the translation into a PointF; that call still compiles and gets the same numbers. Code built separately against the two-argument signature would need a rebuild, which I accept for a type that probably lives and is used inside one program. The worked example in the comment above the return is only true for the scaled mode once there are two, so it has to name both results.

With a scale of 2 and dx = dy = 0.1, the present lines give (-0.2, 0.2). Under the new lines the default call gives the same pair, while the unscaled mode gives (-0.1, 0.1). At a scale of 4 the horizontal value is -0.4 today and by default, and stays at -0.1 when unscaled. At a scale of 1 the two modes agree, so a test at neutral zoom cannot tell them apart. An enum value outside the two defined ones falls back to the scaled behaviour, which seems the safest reading.

Tests should pin the default call against an explicit scaled call at a zoom other than neutral, then check that the unscaled translation is identical at two different zooms while Scale itself still differs. Both axes need asserting, since only one changes sign. One thing still has to be checked before a caller switches modes: if the shader applies its own scale after the translation, the position on screen would still move with the zoom. This change only settles the values that map hands over.

@@ -62,8 +62,24 @@
         /// <summary>The colour filter.</summary>
         public Color ColorFilter { get; }
 
+        /// <summary>How the configured offsets relate to the zoom.</summary>
+        public enum EOffsetMode
+        {
+            /// <summary>Offsets are multiplied by the zoom scale, so they grow with the zoom.</summary>
+            zoomed,
+
+            /// <summary>Offsets are passed on as configured, whatever the zoom.</summary>
+            unscaled,
+        }
+
         /// <summary>Fold the configuration into the runtime scene values.</summary>
-        public static SceneConfig map(Configuration configuration, float baseHueRad)
+        /// <param name="configuration">The animation configuration.</param>
+        /// <param name="baseHueRad">Hue in radians, used when the hue setting is disabled.</param>
+        /// <param name="offsetMode">Whether the translation follows the zoom.</param>
+        public static SceneConfig map(
+          Configuration configuration,
+          float baseHueRad,
+          EOffsetMode offsetMode = EOffsetMode.zoomed)
         {
             // Degrees are converted to radians: 180 gives π. When the hue setting is disabled, the
             // caller's base hue is used.
@@ -71,13 +87,14 @@
                 ? (float)(configuration.Size7.Value / 360.0 * 2.0 * Math.PI)
                 : baseHueRad;
             double jrScale = Constants.zoomToScale(ConfigurationNeutrals.effective(configuration.Size3, 0d));
-            // Both translation axes use the zoom scale, so an offset grows with the zoom.
-            double jaScale = jrScale;
+            // Both translation axes share one factor: the zoom scale, so an offset grows with the
+            // zoom, or 1 when the caller wants the offsets as configured.
+            double jaScale = offsetMode == EOffsetMode.unscaled ? 1d : jrScale;
             double dx = ConfigurationNeutrals.effective(configuration.Size4, 0d);
             double dy = ConfigurationNeutrals.effective(configuration.Size5, 0d);
             var color = ConfigurationNeutrals.effective(configuration.ColorMode, Configuration.EColorMode.normal);
             // X is negated and Y is not. With a scale of 2 and dx = dy = 0.1, the result is (-0.2,
-            // 0.2).
+            // 0.2) when zoomed and (-0.1, 0.1) when unscaled.
             return new SceneConfig(
               (float)jrScale,
               (float)(-dx * jaScale),
